The CLI's --timeout option is overshot by up to a full polling interval. Polls happen only on whole one-second ticks, so a 300 ms timeout still blocks for about a second, and a 2500 ms timeout runs to about three seconds. Meanwhile the output says "TIMEOUT Reached after 300 ms". The wait should end at the requested deadline, with one last status check made there.

When the first status is not OK and a positive timeout was given, QueryStatus builds a one-shot timer with a fixed Interval of 1 * 1000 ms and starts it. Only then does it set m_timeout to now plus m_timeoutMs. TimedGetStatus polls on each tick, and in its finally block it either signals the event, if the deadline has passed, or restarts the timer with that same one-second interval. The deadline is therefore only looked at on whole-second boundaries. The wait can run past it by nearly a second, plus however long each GetEGStatus call takes. The worst case is a sub-second timeout, where nothing happens until the first full second has gone by.

Take --timeout 300 with a first reply that is not OK. Today the first tick fires at about 1000 ms, the deadline has long passed, and the tool prints "TIMEOUT Reached after 300 ms" after more than three times that long. With --timeout 2500, the ticks land at about 1000, 2000 and 3000 ms plus call latency, so the run ends near 3000 ms. After the fix, the 300 ms case polls once at the deadline and stops. The 2500 ms case polls at about 1000 and 2000 ms, and then the interval is cut to the remaining ~500 ms, so the last poll and the release happen at about 2500 ms.

The fix is to compute every interval from the time left before the deadline, capped at one second, instead of using a constant. That means the deadline has to exist before the first Start, so I move the m_timeout assignment ahead of scheduling. I then put the "clamp the interval and start" logic into one small private helper and call it from both QueryStatus and the finally block of TimedGetStatus. This keeps the two start sites from drifting apart. I considered polling more often overall, for example every 100 ms, but that puts more load on the inquirer for no gain, and it still needs the deadline clamp to be exact. The alternative of just calling Set on the event at the deadline would skip the last status check, and that check is what lets a status that turned OK late still be reported.

Timer.Interval must be positive. If a tick fires a hair before the deadline, TimeoutExpired (a strict comparison) is still false and the remaining time can be zero or negative. So the interval is held at a minimum of 1 ms, which gives one immediate extra tick that then sees the deadline as expired. AutoReset stays off, so polls still never overlap. The exception path is unchanged in shape: if GetEGStatus throws, the finally block either ends the wait after the deadline or schedules the next clamped poll. The field comment on m_timeout says the deadline is set right after the first timer start, and that becomes false, so I correct it.

A test through CommandLineInterface.Main with a small --timeout and an inquirer that never reports OK should pin down that the call returns in roughly the timeout rather than a full second or more. It should also check that the timeout message is still printed and that the exit code still comes from the last status.

@@ -36,8 +36,8 @@
         private EGStatus m_status;
         private string m_jsonResponse;
         /// <summary>
-        /// Deadline is set right after the first timer start and is compared with local time by
-        /// TimeoutExpired.
+        /// Deadline is set just before the first timer start, bounds every poll interval, and is
+        /// compared with local time by TimeoutExpired.
         /// </summary>
         private DateTime m_timeout;
         private int m_timeoutMs;
@@ -105,15 +105,29 @@
             {
                 m_timer = new System.Timers.Timer();
                 m_timer.Elapsed += new ElapsedEventHandler(TimedGetStatus);
-                m_timer.Interval = 1 * 1000;
                 // With AutoReset off, each tick fires once and TimedGetStatus restarts the timer,
                 // so polls never overlap.
                 m_timer.AutoReset = false;
-                m_timer.Start();
+                // The deadline is fixed before the first tick is scheduled so that every interval,
+                // including the first, can be bounded by it.
                 m_timeout = DateTime.Now.AddMilliseconds(m_timeoutMs);
+                ScheduleNextPoll();
                 // Blocks the calling thread; only TimedGetStatus releases it.
                 m_syncPoint.WaitOne();
             }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next poll about one second away, but never later than the
+        /// deadline, so that the wait does not overrun the requested timeout by a whole interval.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            double remainingMs = (m_timeout - DateTime.Now).TotalMilliseconds;
+            // Timer intervals must be positive; a tick that lands just before the deadline is
+            // followed by an immediate one that sees the deadline as expired.
+            m_timer.Interval = Math.Max(1, Math.Min(1 * 1000, remainingMs));
+            m_timer.Start();
         }
 
         private bool TimeoutExpired()
@@ -218,7 +232,7 @@
                 }
                 else if (keepTrying)
                 {
-                    m_timer.Start();
+                    ScheduleNextPoll();
                 }
             }
         }
